The product link button's picture does not follow the item it is bound to. Once the button has fallen back to the icon, a later item with a working image URL never gets its picture shown. When the button is bound again during a slow download, the earlier item's picture can replace the newer one's. The picture area also stays blank while a download runs.

The button should always reflect its current item, with the product icon in place whenever there is no downloaded picture to show, and the display should update as soon as that changes. Refreshing an item with the same URL should not flicker.

I start with what decides between picture and icon today, which is the visibility of the image view. Draw looks at _image.IsVisible and goes to the icon only when it is false. ShowIcon sets it to false. On the success path the load method assigns _image.Source and sets a local flag, but never sets the visibility back to true. So the fallback is a one-way switch: after the first missing URL or failed download, the button stays on the icon for the rest of its life.

A concrete sequence shows it. The button is loaded with a null URL and then with "b", which downloads fine. Under the present lines the first call hides the image, and the second assigns a source to a view that is still hidden, so the icon remains. With the new lines the second call ends in ShowPicture, which assigns the source and makes the view visible, so the picture appears.

The second fault is ordering. The method awaits GetByteArrayAsync and then writes to _image with no check on whether its URL is still the wanted one. Take "a" as a slow download and "b" as a fast one begun while "a" is still running. Today "b" lands first and is shown, then "a" lands and overwrites it, so the button carries one item's title and another's picture. A late failure of "a" is just as bad: it hides the good picture of "b".

I fix that with a running number. Every call increases _loadNumber and keeps its own value. In the example "a" holds 1 and "b" holds 2, so when "a" comes back it finds 2 in the field and returns without touching anything, whether it succeeded or failed. The increase has to come before the check for a blank URL, because binding an item without a picture must also outdate a download that is under way. If it came after, a load of "a" followed by a null URL would let the picture of "a" reappear over the icon.

I consider a cancellation token instead of the number. It would save some traffic for abandoned downloads, but it means replacing the GetByteArrayAsync call with a longer request sequence, and I would still need to check on return whether the load is current. The number settles what is shown with one integer and leaves the request itself as it is. The cost is that an outdated download runs to its end and its bytes are dropped, which is also how far such a download runs today.

The third gap is the waiting time. The image view starts out visible and has no source, so during the first download neither a picture nor the icon is painted. I create the view hidden, so the icon is the starting state, and the load method calls ShowIcon before it awaits. An unbound button therefore shows the icon as well, which fits the rule that the icon stands wherever no picture is available.

Hiding unconditionally before each download would bring a new annoyance. If the same item is bound again, or a refreshed object carries the same URL, a picture that is already correct would vanish and come back. So I remember the URL on display in _shownUrl and fall back to the icon early only when the new URL differs. With "b" on display and "b" loaded again, the picture stays up while the bytes are fetched and is then replaced by the fresh ones. If that second download fails, the button goes to the icon, as a failure does today. I deliberately do not skip the request, since the picture behind an unchanged URL may have changed.

Changing the visibility flag is only half of a switch, because the icon lives on the Skia canvas and not in the image view. ShowIcon currently does nothing to request a new paint, so an icon that becomes due after the last paint depends on something else triggering one. In the other direction it would be worse: a picture could be shown with the icon still painted on the canvas. Both ShowIcon and ShowPicture therefore have to ask for a repaint.

For that I need the canvas. Draw receives it as the sender of the paint event, and the type of the event arguments belongs to SKCanvasView, so the sender is probably that view. I keep it in a field and call InvalidateSurface on it. The base class may well offer its own way to repaint, but I would have to check that, whereas the sender is already in hand. Before the first paint the field is null and the call does nothing, which is fine because the first paint reads the current state anyway. If the sender were some other type, the result would also be null and we would be no worse off than now.

The layout needs one adjustment. OnGoodLayout places the image only when it is visible, and now the image is normally hidden on the first pass. Its bounds come from the width, the standard space and the fixed side w, not from the picture. So I lay it out every time. When the picture arrives, the view already has its square, and I do not depend on another layout pass following the visibility change. The title's position does not use the image's visibility, so it does not move.

I split the download into its own method, which returns the bytes, or null on any exception. That keeps the existing policy of swallowing network errors and bad URLs, and it leaves the load method to read as a sequence of decisions. The stream factory over the downloaded bytes moves to ShowPicture unchanged. ShowIcon also clears the source, so an old picture is neither held in memory nor able to flash up when the view becomes visible again. One limit remains: bytes that arrive successfully but are not a valid picture still count as a picture, as they do today. Telling them apart would mean decoding them, and the platforms may accept different formats, so I leave that alone.

Tests should use a fake client factory whose responses I can complete by hand. They should pin down null followed by a good URL ending in a visible picture, "a" and "b" completing in reverse order leaving "b" in place, and a late failure of "a" not hiding "b". They should also cover a null URL bound during a download keeping the icon, and a repeated URL staying visible until the new bytes arrive. Callers are unaffected in their code: SubProductLinkStack creates the button without constructor arguments, and that constructor keeps its signature.

@@ -1,8 +1,10 @@
 /*
- * Extends the link button with a picture downloaded from the bound item's ImageUrl. When there is
- * no URL or the download fails, the image is hidden, and Draw paints the product icon on the Skia
- * canvas instead. The layout puts a square image area centred at the top with the title below it,
- * and the title's bottom sets the measured height.
+ * Extends the link button with a picture downloaded from the bound item's ImageUrl. The picture
+ * follows the binding: each new item starts its own load, and only the latest load may change what
+ * is shown. While there is no downloaded picture, because there is no URL, the download is still
+ * running or it failed, the image is hidden and Draw paints the product icon on the Skia canvas
+ * instead. The layout puts a square image area centred at the top with the title below it, and the
+ * title's bottom sets the measured height.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Controls.Dashboard;
@@ -32,6 +34,20 @@
         private readonly Image _image;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// Number of the latest load. A download that finishes under an older number belongs to an
+        /// earlier binding and is dropped.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// URL of the picture on display, or null while the icon is shown.
+        /// </summary>
+        private string _shownUrl;
+        /// <summary>
+        /// Canvas that last painted this button, or null before the first paint.
+        /// </summary>
+        private SKCanvasView _paintedCanvas;
+
         private const int _defaultImageHeight = 768;
         /// <summary>
         /// Height of the top band that holds the image, in layout units; the title starts just
@@ -45,6 +61,8 @@
             _image = new Image
             {
                 Aspect = Aspect.AspectFit,
+                // Hidden until a picture has been downloaded, so the icon shows first.
+                IsVisible = false,
             };
 
             Children.Add(_image);
@@ -62,39 +80,79 @@
 
         private async Task LoadImageFromUrl(string url)
         {
+            // Counted before the URL check, so that an item without a URL also outdates a download
+            // that is still running.
+            var loadNumber = ++_loadNumber;
+
             if (string.IsNullOrWhiteSpace(url))
             {
                 ShowIcon();
                 return;
             }
 
-            bool imageLoaded = false;
+            // The picture of another URL must not stand in for this item during the download. The
+            // same URL keeps its picture, so a refresh does not flicker.
+            if (url != _shownUrl)
+            {
+                ShowIcon();
+            }
+
+            var bytes = await DownloadImage(url);
+
+            // The button was bound again in the meantime; the newer load decides what is shown.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            if (bytes == null)
+            {
+                ShowIcon();
+                return;
+            }
+
+            ShowPicture(url, bytes);
+        }
+
+        private async Task<byte[]> DownloadImage(string url)
+        {
             try
             {
-                // Any failure, whether a network error or a bad URL, is swallowed here and falls
-                // through to showing the icon.
+                // Any failure, whether a network error or a bad URL, is swallowed here, and the
+                // null result leads to the icon.
                 using (HttpClient client = _httpClientFactory.GetHttpClient())
                 {
-                    var bytes = await client.GetByteArrayAsync(url);
-                    // The stream factory builds a fresh MemoryStream over the same downloaded
-                    // bytes each time the image source reads it.
-                    _image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    imageLoaded = true;
+                    return await client.GetByteArrayAsync(url);
                 }
             }
             catch (Exception)
             {
+                return null;
             }
+        }
 
-            if (!imageLoaded)
-            {
-                ShowIcon();
-            }
+        private void ShowPicture(string url, byte[] bytes)
+        {
+            // The stream factory builds a fresh MemoryStream over the same downloaded bytes each
+            // time the image source reads it.
+            _image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            _image.IsVisible = true;
+            _shownUrl = url;
+            RepaintCanvas();
         }
 
         private void ShowIcon()
         {
             _image.IsVisible = false;
+            _image.Source = null;
+            _shownUrl = null;
+            RepaintCanvas();
+        }
+
+        private void RepaintCanvas()
+        {
+            // The icon lives on the canvas, so it only comes or goes with a new paint.
+            _paintedCanvas?.InvalidateSurface();
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -104,10 +162,9 @@
             // image would sit at y = 8, and the title would start at y = 100.
             var w = _visibleImageHeight - 1.5 * space;
 
-            if (_image.IsVisible)
-            {
-                _image.Layout(GetBounds((width - w) / 2d, space, w, w));
-            }
+            // Laid out even while hidden: the area does not depend on the picture, so it is already
+            // in place when the picture is shown.
+            _image.Layout(GetBounds((width - w) / 2d, space, w, w));
 
             var labelBottomMargin = _visibleImageHeight + space * 0.5;
             // Bottom space is 2.5 spaces on iOS and 2 spaces elsewhere, which shortens the height
@@ -127,6 +184,8 @@
             // image is hidden.
             e.Surface.Canvas.Clear();
             base.Draw(sender, e);
+            // Kept so that a later switch between icon and picture can ask for a repaint.
+            _paintedCanvas = sender as SKCanvasView;
 
             if (!_image.IsVisible)
             {
